Double-clicking a result whose log file can't be opened gives no useful feedback. The line may carry no file name, the file may have been moved or deleted since the search, or there may be no program to open it. Today this ends in an unhandled exception from the list's event handler. The user should instead get a clear message naming the file and the reason.

The double-click handler takes the first selected entity's `File` and passes it straight to `Process.Start`. On Windows the path itself goes in as `FileName` with shell execute. On Unix `xdg-open` is started with the quoted path. Nothing around that call checks the input or catches a failure, so each problem that throws surfaces as an exception thrown out of `m_View_DoubleClick`. In a WinForms event handler that means the generic unhandled-exception dialog at best, and a closed application at worst. None of it tells the user which file was involved.

Three failures follow from the current lines.

- An empty or null `File`: on Windows `FileName` is then empty, and `Process.Start` refuses with an `InvalidOperationException` saying no file name was given.
- A path that no longer exists, for example `C:\logs\app.log` removed after the search: the shell-execute start throws a `Win32Exception` with the system's "cannot find the file" text.
- No associated program on Windows, or no `xdg-open` on a Unix box: again a `Win32Exception`.

After the fix, the first two cases are checked before anything is started. The third is caught around `Process.Start`. Each case shows a warning box owned by `m_Form` that gives the reason, naming the file where there is one, and then returns.

I check the file name and `File.Exists` up front rather than only wrapping the start in one broad catch. On Unix a missing file does not throw at all: `xdg-open` starts fine and fails later in its own process, so the user would see nothing. The pre-check gives the same clear message on both platforms. The catch is limited to `Win32Exception`, the failure of starting the process. It is narrower than the catch-all in the sort comparison, and a genuine bug elsewhere is not hidden behind a "could not open" message. The message for that case names `xdg-open` on Unix and "the program associated with it" on Windows. That tells the user whether to install a helper or set up a file association.

The helper that shows the box uses `m_Form` as owner, so the dialog stays modal to the main window. Double-click always arrives on the UI thread, so no `Invoke` is needed, unlike the other methods here that may run on workers.

Two new imports are needed: `System.IO` for `File.Exists` and `System.ComponentModel` for `Win32Exception`. The existing comments about the shell and quoting stay true and stay where they are. Behaviour for a valid, existing file is unchanged: the same `ProcessStartInfo` is built and started.

`Entity.File` is probably an absolute path, since it is already handed to the shell as is. A relative one would be resolved by `File.Exists` against the current directory, much as the shell would do, so the check should not reject files that open today.

A manual test should pin down three cases:
- selecting a line whose file has been deleted shows the "could not be found" warning and does not crash;
- a line with no file shows the "not associated with a file" warning;
- an existing file still opens as before.

@@ -17,6 +17,8 @@
 using LogCutter.Core.Search;
 using System.Diagnostics;
 using System.Threading;
+using System.ComponentModel;
+using System.IO;
 
 namespace LogCutter
 {
@@ -374,19 +376,48 @@
                 Entity line = selectedLines[0];
                 // Only the first selected line is opened, even when several are selected.
                 string fileName = line.File;
+                if (String.IsNullOrEmpty(fileName))
+                {
+                    ShowOpenFileError("The selected line is not associated with a file.");
+                    return;
+                }
+                // Checked up front because on Unix xdg-open starts fine and only fails later in its
+                // own process, so a missing file would otherwise go unreported.
+                if (!File.Exists(fileName))
+                {
+                    ShowOpenFileError(String.Format("The file '{0}' could not be found. It may have been moved or deleted since the search ran.", fileName));
+                    return;
+                }
                 // The shell opens the file of the first selected line with its associated program.
                 // Mono's shell execute finds xdg-open but never runs it, so on Unix xdg-open is run
                 // by name.
                 bool unix = Environment.OSVersion.Platform == PlatformID.Unix;
                 // On Unix the file name is quoted so a path containing spaces reaches xdg-open as
                 // one argument.
-                Process.Start(new ProcessStartInfo
-                {
-                    FileName = unix ? "xdg-open" : fileName,
-                    Arguments = unix ? "\"" + fileName + "\"" : string.Empty,
-                    UseShellExecute = true
-                });
-            }
+                try
+                {
+                    Process.Start(new ProcessStartInfo
+                    {
+                        FileName = unix ? "xdg-open" : fileName,
+                        Arguments = unix ? "\"" + fileName + "\"" : string.Empty,
+                        UseShellExecute = true
+                    });
+                }
+                catch (Win32Exception ex)
+                {
+                    // No associated program on Windows, or no xdg-open on Unix.
+                    string program = unix ? "xdg-open" : "the program associated with it";
+                    ShowOpenFileError(String.Format("The file '{0}' could not be opened with {1}: {2}", fileName, program, ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports why a double-clicked line's file could not be opened, owned by the main form.
+        /// </summary>
+        private void ShowOpenFileError(string message)
+        {
+            MessageBox.Show(m_Form, message, "Open file", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
